Reading a relation message fails outright when a known field number arrives with a wire type its member cannot hold, for example a uid sent as a length-delimited value or Reward sent as a number. The exception discards the whole message, including fields that were fine. Protocol Buffers treats such a field as unknown, and these readers already preserve unknown fields. A mismatched field should be kept as extension data, its member should keep the value it had, and the remaining fields should still be read. Every encoding that decodes today must give the same values.

The Read methods here pick a branch purely on the field number. Once the number matches, the branch makes sure an instance exists and calls ReadInt32, or ReadString for Reward, without looking at how the payload is encoded. A field header carries both a number and a wire type, though, and only half of that information takes part in the decision.

The reader does check the other half, but too late to be useful. ReadInt32 in protobuf-net accepts varint and fixed-width payloads and throws on a length-delimited or group payload. ReadString accepts only the length-delimited type and throws on everything else. So one field whose encoding does not suit its member ends the read with an exception, and every value already assigned is lost with it.

That sits badly with how the same loops treat a number they do not know. There the default branch calls AppendExtensionData, and the field survives on the instance so it can be emitted again. In Protocol Buffers, a known number with an incompatible wire type is also just an unknown field. The loops have the right mechanism for it and never reach it, because the number alone has already claimed the field.

Take MSG_ZR_TEAM_TYPE_LIST with the bytes 0x08 0x05 0x12 0x01 0x02. The first pair is field 1 as a varint, so uid becomes 5. Then 0x12 is field 2 with the length-delimited type, followed by one byte. Today the branch for field 2 calls ReadInt32, which throws, and the caller gets no object at all. After the change uid is 5, teamType keeps whatever value the object held, and field 2 with its single byte goes into the extension data.

A second case is field 3 of MSG_ZR_SEND_SINGLE_EMAI sent as 0x18 0x07, which is a varint of 7. Today ReadString meets a varint and throws. With the wire type checked first, Reward stays as it was and the varint is preserved. The well-formed version, 0x1A followed by a length and the text, still goes to ReadString and is assigned under the same non-null condition.

The check has to be made before the read, not by catching the exception afterwards. A catch around ReadInt32 would also swallow overflow and truncated-stream failures, which really are errors in the data and should stay loud. The header has already been consumed when the branch runs, and the reader exposes its wire type, so asking first is cheap and leaves the payload untouched for AppendExtensionData to copy.

Calling SkipField instead would also let the loop carry on, but it would drop the bytes silently. The comment beside the default branch in the MSG_ZR_SEND_HEART reader says an unhandled field is kept so that a later Write can emit it again, and I want a mismatched field to get the same treatment. Using AppendExtensionData keeps one rule for everything the reader cannot interpret.

For the integers I must not narrow what is accepted today. It is tempting to compare against Variant alone, since that is what writers of int32 normally use, but ReadInt32 also decodes Fixed32 and Fixed64. The bytes 0x0D 0x05 0x00 0x00 0x00 are field 1 as Fixed32 and give uid 5 now, and they have to give 5 afterwards. So the test accepts Variant, Fixed32 and Fixed64 and sends everything else to extension data. Zigzag varints need no entry, because a plain header never reports them; that type appears only after an explicit hint, and none of these branches gives one.

That three-way test is needed for eighteen integer members, so it belongs in one small private method on the class, with the accepted types written once. The string member needs only a single comparison against String, which I leave inline in its branch. The partial class spans many files, so the method name has to be free across all of them; HasInt32WireType is specific enough that a clash is unlikely, and the compiler would report one anyway.

I considered switch guards on the case labels, which would let a mismatch fall through to the default branch without an else. They depend on a newer language version than anything in these lines requires, and the project's setting still has to be checked. An if and else in each branch works everywhere. It also leaves the lazy creation line where it is, so the instance exists by the time either the member or the extension data needs it.

Repeated fields deserve a look. With 0x08 0x05 0x0A 0x01 0x07, field 1 arrives first as the varint 5 and then as a length-delimited value. The second occurrence is not a value of the member, so uid stays 5 and the later bytes are preserved. With two varints the later one still wins. The comments that say the last occurrence wins therefore need to speak of int32 occurrences, and the overview at the top has to say that a matching number is no longer enough by itself.

There is a trade-off. A message whose uid is encoded wrongly used to stop at the reader, and now it reaches the handler with uid at its constructed value, probably 0. That is the usual Protocol Buffers outcome, and it is the same state a handler sees when the field is missing, which these loops already allow. Any code relying on the exception to reject such a message would notice the difference, so I treat that as the one visible change in behaviour.

Writing such an object back probably emits the member as a varint and then the preserved field under the same number, since extension data is appended after the known fields. A reader following the new rule takes the varint and preserves the other again, so the object is stable over further round trips. Nothing about what the writers emit needs to change, and messages with the expected encodings keep the same bytes and the same values.

Tests should pin down both sides. For an integer member, a length-delimited payload must leave the member alone, keep the fields before and after it, and come out again on serialization, while Variant, Fixed32 and Fixed64 payloads holding 5 must all give 5. For Reward, a varint must be preserved and a string assigned. A Fixed64 value outside the int range should still throw, which confirms that only the wire type is being forgiven. The existing round-trip tests probably exercise the normal encodings already, and they should pass as they are.

@@ -4,9 +4,10 @@
  * method first rejects subclasses. It then emits the known fields in ascending field-number order,
  * each as a field header followed by its value, and finally appends any extension data kept from
  * an earlier read. Each Read method loops over field headers until the reader reports the end of
- * the message. It creates the target object only when first needed, assigns known fields by number
- * and stores unknown ones as extension data. Paired methods must agree on field numbers and wire
- * types for a round trip to give back the same values.
+ * the message. It creates the target object only when first needed and assigns known fields by
+ * number, provided their wire type can carry the member's type. Unknown fields, and known numbers
+ * that arrive with any other wire type, are stored as extension data. Paired methods must agree on
+ * field numbers and wire types for a round trip to give back the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     public sealed partial class Serializer : TypeModel
     {
         /// <summary>
+        /// Tells whether the field whose header was just read is encoded in a way ReadInt32 can
+        /// decode. Protocol Buffers treats a known field number with an incompatible wire type as
+        /// an unknown field, so callers keep such a field as extension data instead of reading it.
+        /// </summary>
+        private static bool HasInt32WireType(ProtoBuf.ProtoReader source)
+        {
+            switch (source.WireType)
+            {
+                // Writers normally use varints for int32, but ReadInt32 also accepts both
+                // fixed-width encodings, so those must stay readable.
+                case ProtoBuf.WireType.Variant:
+                case ProtoBuf.WireType.Fixed32:
+                case ProtoBuf.WireType.Fixed64:
+                    return true;
+                // Length-delimited and group payloads would make ReadInt32 throw.
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Decodes the message with field 1 as characterUid and field 2 as friendUid. If the caller
         /// passes an existing instance, values read from the stream overwrite its fields and the
         /// rest stay as they were; if it passes null, a new object is built.
@@ -36,13 +57,17 @@
                         // before any member is filled, and a non-null instance from the caller is
                         // reused as it is.
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_SEND_HEART(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        // If field 1 appears more than once, each read overwrites the last, so the
-                        // final occurrence wins, as Protocol Buffers requires for scalar fields.
-                        instance.characterUid = source.ReadInt32();
+                        // If field 1 appears more than once, each int32 read overwrites the last,
+                        // so the final one wins, as Protocol Buffers requires for scalar fields.
+                        // An occurrence with an incompatible wire type is not a value of this
+                        // member; it is kept as extension data and the member stays as it was.
+                        if (HasInt32WireType(source)) instance.characterUid = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     case 2:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_SEND_HEART(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.friendUid = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.friendUid = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     // Any field number not handled above, for example a field 7 sent by a newer
                     // peer, is kept as extension data on the instance instead of being dropped. A
@@ -112,14 +137,24 @@
                 {
                     case 1:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_SEND_SINGLE_EMAI(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.Uid = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.Uid = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     case 2:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_SEND_SINGLE_EMAI(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.EmailId = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.EmailId = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     case 3:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_SEND_SINGLE_EMAI(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        // ReadString accepts only the length-delimited wire type, so a field 3
+                        // encoded in any other way is kept as extension data and Reward is left
+                        // alone.
+                        if (source.WireType != ProtoBuf.WireType.String)
+                        {
+                            source.AppendExtensionData(instance);
+                            break;
+                        }
                         // The instance is copied to a local before the string is read, so the
                         // assignment below targets the object created or passed in for this
                         // message.
@@ -176,15 +211,18 @@
                 {
                     case 1:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_SKILL_LEVEL_UP(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.uid = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.uid = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     case 2:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_SKILL_LEVEL_UP(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.index = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.index = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     case 3:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_SKILL_LEVEL_UP(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.level = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.level = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     default:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_SKILL_LEVEL_UP(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -227,11 +265,13 @@
                 {
                     case 1:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_TEAM_TYPE_LIST(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.uid = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.uid = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     case 2:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_TEAM_TYPE_LIST(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.teamType = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.teamType = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     default:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_TEAM_TYPE_LIST(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -263,8 +303,8 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
         /// <summary>
-        /// Decodes fields 1 and 2 into PcUid and EmailId. If a field repeats, its last occurrence
-        /// wins, and an empty payload still returns a new instance.
+        /// Decodes fields 1 and 2 into PcUid and EmailId. If a field repeats, its last int32
+        /// occurrence wins, and an empty payload still returns a new instance.
         /// </summary>
         private static Message.Server.Relation.Protocol.RZ.MSG_ZR_TITLE_SEND_EMAIL Read(Message.Server.Relation.Protocol.RZ.MSG_ZR_TITLE_SEND_EMAIL instance, ProtoBuf.ProtoReader source)
         {
@@ -275,11 +315,13 @@
                 {
                     case 1:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_TITLE_SEND_EMAIL(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.PcUid = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.PcUid = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     case 2:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_TITLE_SEND_EMAIL(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.EmailId = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.EmailId = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     default:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_TITLE_SEND_EMAIL(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -323,11 +365,13 @@
                 {
                     case 1:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_TRANDSFER_CAPTAIN(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.uid = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.uid = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     case 2:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_TRANDSFER_CAPTAIN(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.memberUid = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.memberUid = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     default:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_TRANDSFER_CAPTAIN(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -365,7 +409,8 @@
                 {
                     case 1:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_UNPUBLISH_TEAM(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.uid = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.uid = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     default:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_UNPUBLISH_TEAM(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -408,11 +453,13 @@
                 {
                     case 1:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_UPDATE_FAMILY_CONTRIBUTION(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.uid = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.uid = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     case 2:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_UPDATE_FAMILY_CONTRIBUTION(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.contribution = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.contribution = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     default:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_UPDATE_FAMILY_CONTRIBUTION(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -455,11 +502,13 @@
                 {
                     case 1:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_UPDATE_TURNTABLE_LIMIT(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.Id = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.Id = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     case 2:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_UPDATE_TURNTABLE_LIMIT(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        instance.Num = source.ReadInt32();
+                        if (HasInt32WireType(source)) instance.Num = source.ReadInt32();
+                        else source.AppendExtensionData(instance);
                         break;
                     default:
                         if (instance == null) { instance = new Message.Server.Relation.Protocol.RZ.MSG_ZR_UPDATE_TURNTABLE_LIMIT(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
